When a regular-expression field holds a single value, it always takes the first match in the text. Emails often repeat the same pattern, and the wanted value may be the second occurrence or the last one. Let the user choose which occurrence supplies the value, counting from the start or from the end. Fields already configured must keep giving the first match, and an occurrence that does not exist should behave like a failed match.

In the single-value branch the code calls reg_exp.Match(source_text) once and keeps matches[0] from what GetMatches returns. The position of the match is therefore fixed: whatever comes first in the text wins. To reach a later occurrence, the user has to work the earlier ones into expression itself, with a skipped prefix or a lookbehind. That makes the pattern fragile, and it is awkward when the number of occurrences varies and only the last one matters. Multiple-value mode is no real substitute, because it returns every match and changes the shape of the result.

I add an integer match_index beside expression. Zero is the first match, positive numbers count forward from it, and negative numbers count back from the end, so -1 is the last. One number covers both needs, whereas a separate switch for the last match would raise the question of what happens when both are set. RegexOptions.RightToLeft looks like a shortcut to the last match, but it changes how the pattern is matched and can capture different text, so I leave the regex options alone.

Zero is also what an int holds when saved data lacks the member, so older field definitions keep taking the first match without any fix-up after loading. I mark the member with EmitDefaultValue = false, so the data contract writes nothing for a field that leaves the setting alone. The class is probably also serialized by other means somewhere, which is why the backing field carries OptionalField: a formatter that reads older data should accept its absence. It still has to be checked whether any other serializer in use objects to one extra member.

Take the text "Ordered 10, shipped 25, open 15" with the expression \d+ and a field name that matches no group. Today the value is "10". With match_index at 0 it is still "10"; at 1 the loop calls NextMatch once and gives "25"; at -1 the position is 3 - 1 = 2, which gives "15". At 3 the loop ends on a failed match, and at -4 the position is -1, so Match.Empty is used. Both go to GetMatches as unsuccessful matches and produce the single empty value that a failed match already produces, rather than NoMatches.

Going forward stops as soon as a match fails, so a huge index costs no more than running out of matches. Counting from the end has to find them all first. Either way more of the text may be searched than for the first match, so a slow pattern can hit the match timeout later in the text where the first match alone would have succeeded. Multiple-value mode ignores the setting, and the property comment says so. Tests should pin down 0, 1, -1 and an index out of range on each side, and that a data contract document without the member still yields the first match.

@@ -1,7 +1,8 @@
 /*
  * Extracts field values with a user-supplied .NET regular expression. ParseSpecific builds a
  * multiline regex that is case-insensitive when ignore_case is set and has a 10-second match
- * timeout. It passes the first match, or every match in multiple-value mode, to GetMatches.
+ * timeout. It passes the match chosen by match_index (the first one by default), or every match
+ * in multiple-value mode, to GetMatches.
  * GetMatches takes the captures of a group named like the field, or the whole match when no such
  * group exists, and records each as text plus position ranges. The number of collected values sets
  * the result type, and any exception becomes an Error result with its message.
@@ -30,6 +31,15 @@
 		[DataMember]
 		public string expression { get; set; } = "";
 		
+		/// <summary>
+		/// Chooses the match that supplies the value of a single-value field: 0 is the first match,
+		/// 1 the second and so on, while -1 is the last match, -2 the one before it and so on.
+		/// It is ignored in multiple-value mode. Saved data without this member gives 0.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[field: OptionalField]
+		public int match_index { get; set; }
+		
 		public FieldRegExp()
 		{
 		}
@@ -71,10 +81,23 @@
 				}
 				else
 				{
-					// Only the first tuple of the first match is kept. A failed match still yields
-					// one empty-text tuple, so the result becomes SingleMatch with an empty value
-					// rather than NoMatches.
-					Match match = reg_exp.Match(source_text);
+					// Only the first tuple of the match chosen by match_index is kept. A failed
+					// match, or an index beyond the matches found, still yields one empty-text
+					// tuple, so the result becomes SingleMatch with an empty value rather than
+					// NoMatches.
+					Match match;
+					if (match_index >= 0)
+					{
+						match = reg_exp.Match(source_text);
+						for (int i = 0; i < match_index && match.Success; i++)
+							match = match.NextMatch();
+					}
+					else
+					{
+						MatchCollection all_matches = reg_exp.Matches(source_text);
+						int position = all_matches.Count + match_index;
+						match = position >= 0 ? all_matches[position] : Match.Empty;
+					}
 					
 					List<FieldParsingResults.TupleOfCapturedTextAndTextRanges> matches = GetMatches(reg_exp, match);
 					results.field_values.Add(matches[0]);
